When someone starts the launcher a second time for the same installation, it only shows a message box saying the launcher is already open. The launcher that is already running stays where it was, often minimized or behind other windows, so the user has to go and find it. Starting it again should instead bring the running launcher's window to the front, restoring it if minimized, and exit quietly. If the running launcher cannot be reached, the current message should still appear. Installations stay isolated from each other, and the elevated update handoff should not change.

Today the startup path hashes the upper-cased launcher folder into a 64-character key. It then asks for an owned named mutex, "Local\\JalnoMex-" plus that key. When `ok` comes back false it shows "JalnoMex is already open for this installation." and calls `Shutdown()`. Nothing is sent to the launcher that already holds the mutex. The single-instance rule is enforced, but the user who double-clicks the shortcut again gets a dialog instead of the window they were looking for. That is the gap I want to close.

I need a cross-process signal that is keyed the same way as the mutex. It should stay inside `System.Threading`, which the file already imports. A named `EventWaitHandle` fits. The owning launcher creates an auto-reset event named like the mutex with "-activate" appended. A second launcher that fails to get the mutex opens that event with `TryOpenExisting`, sets it and exits. The owner registers a wait on the thread pool with `ThreadPool.RegisterWaitForSingleObject`, with no timeout and not one-shot. Each signal is marshalled to the UI thread through `Dispatcher.BeginInvoke`, where the main window is brought forward.

The code suggests other routes. One is to look up the other process with `Process.GetProcessesByName`, which the file already uses for Neuz, and push its main window forward. That needs native window calls. It also cannot tell two installations apart, because process names are the same everywhere. The hashed key can tell them apart, so the event inherits the per-installation scoping for free. A pipe or socket would carry more than a one-bit "come forward" message needs. The `Local\` prefix keeps the event in the user's session, just like the mutex.

On the owning side, the listener is created only after both the mutex and the exclusive lock file are secured. That is right after the lock file's catch block, still inside the `!ElevatedUpdateHandoff` block. So an elevated handoff never creates the event, which matches its skipping of the mutex and lock file. A launcher that fails on the lock file shuts down before listening. If creating or registering the event throws, I log the exception type with `LauncherLog.Write` and carry on. The rest of the file already logs deferred failures this way. A missing listener must never stop the launcher from starting.

The activation handler reads `MainWindow` and does nothing if it is null or not visible. That covers the window where the first launcher is still awaiting `TryLaunchAdditionalClientAsync`, because no window exists yet. In that case the second launcher exits silently. The first launcher then either starts a client and shuts down, or shows its window, and a freshly shown window already comes to the front. If the window is minimized, the handler sets `WindowState` back to `Normal`. It then calls `Activate`, toggles `Topmost` on and off so the window beats the usual foreground restrictions, and focuses it.

On the signalling side, `TryOpenExisting` returning false means the owner has not created its event yet, or it is an older launcher without one. Any exception from opening or setting the event counts the same way. In all of these cases the helper returns false and the existing message box appears unchanged. So the worst case is today's behaviour. The handle is disposed right after `Set`. Several quick relaunches collapse into at most one pending wake on the auto-reset event, and that is harmless.

Other parts have to follow. `OnExit` must unregister the wait and dispose the event along with the lock file and mutex. Both stay null after an elevated handoff, so the null-conditional pattern already used there carries over, and its summary needs to mention them. The header comment and the comment above the mutex describe only refusal, so they need to mention the activation as well. The new fields go on the class line next to `instance` and `installLock`. A callback that fires during shutdown only queues work on a dispatcher that is going away, which is harmless.

As an example, say the launcher is open and minimized for C:\Games\X and the user starts it again from c:\games\x\. Under the current lines both hash to the same key and `ok` is false. The user sees the "already open" box and the first window stays minimized. Under the new lines the second process sets "Local\\JalnoMex-<key>-activate" and shuts down without a dialog. The first window is restored and activated. Now say the first launcher is an older build, or is still between taking the mutex and creating its event. The open fails and the user gets exactly the message they get today.

A test should start one launcher, minimize its window, and start a second one from the same folder. It should check that the second exits without a dialog and the first becomes the foreground window with `WindowState.Normal`. A second launch from a different folder must start normally, because its key differs. If the event name is already taken, the test should see the fallback message box. An elevated handoff start must create no event.

@@ -1,7 +1,9 @@
 /*
  * Keeps one launcher per installation by deriving an install key from the launcher folder and
  * holding both a named mutex and an exclusive lock file under that key; an elevated update handoff
- * skips both. If a Neuz process is already running, it tries to start one more client after
+ * skips both. A second launcher for the same key signals the running one to bring its window to
+ * the front and exits, showing a message only when that signal cannot be delivered.
+ * If a Neuz process is already running, it tries to start one more client after
  * checking the signed current release, launcher files, install plan and public status. Any failed
  * check or exception falls back to the normal main window.
  */
@@ -19,7 +21,7 @@
 
 namespace FensaVio.Launcher
 {
-    public partial class App { Mutex instance; FileStream installLock;
+    public partial class App { Mutex instance; FileStream installLock; EventWaitHandle activation; RegisteredWaitHandle activationWait;
         internal static bool ElevatedUpdateHandoff { get; private set; }
         /// <summary>
         /// OnExplicitShutdown keeps the app alive through the awaits below, before any window
@@ -34,14 +36,18 @@
             // same 64-character hex key for the mutex and lock file.
             string install; using (var sha=SHA256.Create()) install=BitConverter.ToString(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(root.ToUpperInvariant()))).Replace("-","");
             // The mutex is requested as owned; ok is false when another launcher for the same key
-            // already holds it.
+            // already holds it. That launcher is asked to come forward; the message is shown only
+            // when it cannot be reached.
             if(!ElevatedUpdateHandoff){bool ok; instance = new Mutex(true, "Local\\JalnoMex-"+install, out ok);
-                if(!ok){MessageBox.Show("JalnoMex is already open for this installation.", "JalnoMex"); Shutdown(); return;}
+                if(!ok){ if(SignalRunningLauncher(install)){ Shutdown(); return; }
+                    MessageBox.Show("JalnoMex is already open for this installation.", "JalnoMex"); Shutdown(); return;}
                 try { string lockDir=Path.Combine(UserDataPaths.JalnoMex,"Launcher","locks"); Directory.CreateDirectory(lockDir);
                     // FileShare.None keeps the file exclusively open until OnExit, so a second
                     // opener fails and reaches the catch.
                     installLock=new FileStream(Path.Combine(lockDir, install+".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
                 catch { MessageBox.Show("The launcher could not secure this installation. Please close the other launcher and retry.", "JalnoMex"); Shutdown(); return; }
+                // Listen only once both the mutex and the lock file belong to this launcher.
+                ListenForActivation(install);
             }
             base.OnStartup(e);
             try {
@@ -76,9 +82,37 @@
             LauncherLog.Write("Additional game client launched after signed fast release check.");
             return true;
         }
+        static string ActivationName(string install) { return "Local\\JalnoMex-"+install+"-activate"; }
         /// <summary>
-        /// Both are null after an elevated handoff, hence the null-conditional disposal.
+        /// Wakes the launcher that already owns this installation. False when it has not opened
+        /// its activation event or the signal fails, so the caller keeps the message box.
         /// </summary>
-        protected override void OnExit(ExitEventArgs e) { installLock?.Dispose(); instance?.Dispose(); base.OnExit(e); }
+        static bool SignalRunningLauncher(string install) {
+            try { EventWaitHandle other; if(!EventWaitHandle.TryOpenExisting(ActivationName(install), out other)) return false;
+                using (other) other.Set(); return true; }
+            catch (Exception ex) { LauncherLog.Write("Launcher activation signal failed: " + ex.GetType().Name); return false; }
+        }
+        /// <summary>
+        /// Each signal is handed to the UI thread; a failure here only loses the activation,
+        /// never the launcher itself.
+        /// </summary>
+        void ListenForActivation(string install) {
+            try { activation=new EventWaitHandle(false, EventResetMode.AutoReset, ActivationName(install));
+                activationWait=ThreadPool.RegisterWaitForSingleObject(activation, (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringMainWindowForward)), null, Timeout.Infinite, false); }
+            catch (Exception ex) { LauncherLog.Write("Launcher activation listener unavailable: " + ex.GetType().Name); }
+        }
+        /// <summary>
+        /// Ignored while no window is shown yet, such as during the direct-launch check; that
+        /// window comes to the front on its own when it appears.
+        /// </summary>
+        void BringMainWindowForward() {
+            var window=MainWindow; if(window==null || !window.IsVisible) return;
+            if(window.WindowState==WindowState.Minimized) window.WindowState=WindowState.Normal;
+            window.Activate(); window.Topmost=true; window.Topmost=false; window.Focus();
+        }
+        /// <summary>
+        /// All four are null after an elevated handoff, hence the null-conditional disposal.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e) { activationWait?.Unregister(null); activation?.Dispose(); installLock?.Dispose(); instance?.Dispose(); base.OnExit(e); }
     }
 }
